Callers that want view_SubMenuGroup as a DataTable get less than callers that want typed objects. The table call that accepts a condition always returns every column and every matching row, and it rejects conditions written with the A alias that the typed Limit calls use. A grid showing two columns, ten rows at a time, has to load far more than it shows.

Let callers get a DataTable with a column list of their choosing, one page at a time, using the same conditions and paging rules as the typed list. Results of the existing calls must stay as they are.

The need comes from an imbalance between two ways of reading the same view. GetListObjectLimit takes a column list, a condition, a take and a skip, and hands back typed objects. The DataTable side has a call that takes a condition, but it sends SELECT * and passes the result of GetData straight back. Somebody who binds a table to a grid or an export therefore has no way here to narrow the columns or ask for a page.

The alias makes the gap wider. GetDataTable with a condition puts no A after the view name, and its comment says that conditions must use bare column names. The Limit methods do write A after the view. Take the schema dbo, a column called Name for the sake of argument, and the condition ORDER BY A.Name. The table call builds SELECT * FROM dbo.[view_SubMenuGroup] ORDER BY A.Name, where nothing is called A, so the database should refuse it. A condition that works for the typed page cannot simply be reused for the table.

The useful part is that the typed list already goes through exactly the table I want to offer. GetListObjectLimit fills a local DataTable, either from GetData or from GetDataRows, and only at the very end calls ToList on it. So the feature is that table, returned before the mapping. I make it a public method, GetDataTableLimit, with the same parameters in the same order as the list version, and let the list version call it and add only its ToList step.

I considered adding take and skip to GetDataTable instead. That overload ends in params object[], so a new overload with integers after the condition could capture calls that today pass integers as query parameters. A call with the condition and the values 5 and 10 would quietly change meaning. Giving the existing overload the alias is no better, because a condition that qualifies columns with the view's own name could stop working. A separate name avoids both risks and follows the Limit suffix already used here.

The paging test can be written more simply when it moves. Today it reads take <= 0 || take == 0 && skip == 0. The second half can only be true when take is zero, which the first half already covers, so the whole condition is just take <= 0. I keep that rule, including the consequence that skip is ignored when take is zero or negative. It is a slightly surprising rule, but it is documented in the present comment and list callers may depend on it. A table that paged differently from the list would be worse than either choice, so the documentation of the new method states it openly.

Two inputs show the effect. With schema dbo, columns A.Name, condition ORDER BY A.Name, take 5 and skip 10, the list call today sends SELECT A.Name FROM dbo.[view_SubMenuGroup] A ORDER BY A.Name to GetDataRows with skip 10 and take 5. Afterwards it sends the same text with the same numbers, and the new table call does so too, returning the table unmapped. With take 0 and skip 3, the list call today sends that text to GetData and reads every row; both calls do the same afterwards. The order needs care: the public methods take take before skip, while GetDataRows wants skip first.

GetObjectLimit builds the same column query by hand for its single object. I let it ask for the table with take 0 and skip 0, which lands in the GetData branch with identical text and parameters. I do not pass a take of 1, tempting as that is, because it would move the call to GetDataRows, and I would have to check how that treats a condition without an ordering. Its null result for no rows stays where it is.

Parameters need no special treatment. Each method receives them as an object array and forwards that array whole, so a null or empty array reaches the context just as it does now. Exceptions still travel up through catch blocks that only rethrow. The opening comment has to say that the Limit methods now share one query, and the alias remark in GetDataTable should point readers to the call that does have the alias.

There is one limit to reach. The data context creates this class with new MVIewsubmenugroup(this), which still compiles since the constructor is untouched. The field that holds it is probably typed as IVIewsubmenugroup, and in that case the new method is available only on the class until the interface declares it too. That is a compatible follow-up, and it should be checked before anyone relies on the call through the context.

Tests can use a fake IDataContext that records the query text, the numbers and the parameters. They should pin that take 5 with skip 10 reaches GetDataRows as 10 then 5, that take 0 with skip 3 and a negative take both reach GetData, and that the table and list calls produce the same query. One more should pin that GetObjectLimit never calls GetDataRows and still gives null for an empty table.

@@ -2,9 +2,10 @@
  * Reads the view_SubMenuGroup view through the IDataContext passed to the constructor and returns
  * the result as a DataTable, a list or a single view_SubMenuGroup. Each query is built by joining
  * the schema, the bracketed view name and an optional caller-written condition or column list,
- * with the parameters passed along unchanged. The Limit methods page through GetDataRows when
- * asked and leave the mapping to the ToList and ToObject extensions. Apart from the context field
- * the class holds no state, and the calls may come in any order.
+ * with the parameters passed along unchanged. The Limit methods share one column-list query:
+ * GetDataTableLimit runs it and pages through GetDataRows when asked, and the typed ones leave
+ * the mapping to the ToList and ToObject extensions. Apart from the context field the class
+ * holds no state, and the calls may come in any order.
  */
 using ElleDor;
 using System;
@@ -48,7 +49,7 @@
 			{
 				// No A alias in this overload, so conditions must use bare column names. The
 				// condition is appended after a space and should start with WHERE, ORDER BY or a
-				// similar clause.
+				// similar clause. GetDataTableLimit is the table call that does have the A alias.
 				return _dataContext.GetData("SELECT * FROM " + schema + ".[view_SubMenuGroup] " + condition, parameters);
 			}
 			catch
@@ -57,6 +58,35 @@
 			}
 		}
  
+		/// <summary>
+		/// Returns the chosen columns of the matching rows as a DataTable, limited to one page when
+		/// take is above zero.
+		/// </summary>
+		/// <param name="schema">Schema that holds the view.</param>
+		/// <param name="columns">Column list placed after SELECT; the view has the alias A.</param>
+		/// <param name="condition">Clauses placed after the alias, such as WHERE or ORDER BY.</param>
+		/// <param name="take">Rows to return; zero or less returns every matching row.</param>
+		/// <param name="skip">Rows to pass over first; ignored when take is zero or less.</param>
+		/// <param name="parameters">Values for the parameters used in the condition.</param>
+		public DataTable GetDataTableLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
+		{
+			try
+			{
+				string sql = "SELECT " + columns + " FROM " + schema + ".[view_SubMenuGroup] A " + condition;
+				// For example, take 0 with skip 3 reads all rows, while take 5 with skip 10 goes to
+				// GetDataRows with skip 10 and take 5.
+				if (take <= 0)
+				{
+					return _dataContext.GetData(sql, parameters);
+				}
+				return _dataContext.GetDataRows(sql, skip, take, parameters);
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
 		public List<view_SubMenuGroup> GetListObject(string schema)
 		{
 			try
@@ -99,18 +129,8 @@
 		{
 			try
 			{
-				DataTable dt;
-				// A take of zero or less returns every matching row and skip is then ignored. For
-				// example, take 0 with skip 3 reads all rows, while take 5 with skip 10 goes to
-				// GetDataRows with skip 10 and take 5.
-				if (take <= 0 || take == 0 && skip == 0)
-				{
-					dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_SubMenuGroup] A " + condition, parameters);
-				}
-				else
-				{
-					dt = _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + ".[view_SubMenuGroup] A " + condition, skip, take, parameters);
-				}
+				// Same query and paging rule as the table call; only the mapping is added here.
+				DataTable dt = GetDataTableLimit(schema, columns, condition, take, skip, parameters);
 				return dt.ToList<view_SubMenuGroup>();
 			}
 			catch
@@ -147,7 +167,8 @@
 			{
 				// No matching rows gives null; otherwise the table with the chosen columns goes to
 				// ToObject.
-				DataTable dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_SubMenuGroup] A " + condition, parameters);
+				// Take 0 and skip 0 ask for the plain query without paging.
+				DataTable dt = GetDataTableLimit(schema, columns, condition, 0, 0, parameters);
 				if (dt.Rows.Count > 0)
 				{
 					return dt.ToObject<view_SubMenuGroup>();
